The compact coordinate texts and the degrees.minutes header text stop at whole minutes when we write them, so a position can shift by almost a minute of arc, although the header form can already be read with seconds. Longitudes of 100 degrees or more are worse: we write them with three degree digits, but reading them back gives 1998.0.

Please let callers ask for seconds in every text form we write, and make the compact reader accept three-digit degrees and seconds. Default output, five-character input and the 1998.0 result for unreadable text must stay as they are.

The writing side knows degrees and minutes only. DecimalToGeoGrad joins prefix, grad, suffix and minute into one digit string, and the two hemisphere wrappers add a letter to it. GetDecimalToGradString formats list[0] and mlist[0] with a point between them. Nothing in either result carries seconds, so whatever lies below a minute is lost at the moment of writing. For latitude one minute is about 1.8 kilometres, which matters for a weather site.

The reading side is uneven. The opening comment says that GradToDouble takes the header form optionally with seconds, so that reader is ahead of its writer. StringToCoordinates is behind its writer: it reads a text only when its length is exactly five, and for any other length both parts keep their starting value of 999.0, so the result is 1998.0.

That hits a text we write ourselves. DecimalToLaengengrad(123.5) gives 12330E, since grad goes into the string with all its digits. This has six characters, so StringToCoordinates returns 1998.0 for it. The import code for the try files passes both its longitude and its latitude through this method, so an eastern Asian longitude in that form ends up as a location at 1998 degrees.

I want to solve both gaps together, because they share one question: how a reader tells the forms apart. With two or three degree digits, two minute digits, optional two second digits and a letter, the possible lengths are five, six, seven and eight, and each length belongs to exactly one layout. The text needs no separator or marker, and the length alone decides.

On the writing side I add a second parameter, mitSekunden, through overloads and keep the one-argument methods. Always writing seconds would be simpler, but the header text goes into data files and the compact form may be read by tools that expect four digits. A caller who does not ask for seconds must get the same text as before, so the one-argument wrappers pass false, and false leads back to the existing DecimalToGeoGrad(double).

An optional parameter on the existing signatures would look shorter. I prefer overloads because the one-argument signatures then remain real methods, which also suits any assembly compiled against them. It also lets the minute arithmetic stay where it is, untouched, instead of being woven together with a second calculation that rounds differently.

The seconds need one shared split, since the compact and header forms must agree on the same position. SplitToSeconds takes the magnitude, multiplies by 3600, rounds to the nearest whole second and only then divides into degrees, minutes and seconds. Working out each part separately would invite a result with 60 seconds. With 10.99999 the product is 39599.964, which rounds to 39600 and gives 110000, a clean carry into the degree.

Rounding is a deliberate difference from the short form, which holds complete minutes. When a caller asks for seconds, the nearest second is the best the text can do, and the error is then at most half a second. I say this in the summary of the new DecimalToGeoGrad overload, because a value just under a full degree can show a higher degree number with seconds than without.

The sign needs care in the header form. The compact wrappers turn it into a letter before DecimalToGeoGrad is called, but GetDecimalToGradString writes a minus. The split drops the sign, so the overload puts it in front of the text itself. Taking it from the degree number would lose it for -0.5, where the degrees are zero; with the sign taken from coord the text is -0.3000.

An example is 47.33, which is 47 degrees, 19 minutes and 48 seconds. Today the compact text has room for 4719N at best, and the 48 seconds are gone. With mitSekunden set, 47.33 times 3600 rounds to 170388, and the split gives 47, 19 and 48, so the result is 471948N, and the header text is 47.1948. Today StringToCoordinates returns 1998.0 for 471948N; afterwards it has six digits, takes two for the degrees and computes 47 + 19/60 + 48/3600, which is 47.33 again.

For 123.5 without seconds the text stays 12330E. The reader now sees five digits, an odd count, so it takes three for the degrees and returns 123 + 30/60 = 123.5 in place of 1998.0. With seconds the writer gives 1233000E, which has seven digits, also odd, and reads back to 123.5 as well.

The longer lengths must not become a way for broken text to look valid. Text of six to eight characters gives 1998.0 today whatever it contains, and a caller may test for that value. So the new branch reads only when the last character is a known hemisphere letter and everything before it is a digit. Something like 4730 N, with a space, still gives 1998.0 instead of a strange number or a FormatException. The five-character branch keeps its own behaviour, including hemisphere 0 for an unknown letter.

I do not check ranges such as minutes above 59. The five-character branch has no such check, and being stricter for one length than for another would be hard to explain. The hemisphere letter does not restrict the number of degree digits either, so a zero-padded latitude such as 04730N reads as 47.5. The comments that say only five characters are read have to change with the code.

Tests should pin the old results first: 4730N for 47.5 and 47.30 in the header form, -8.25 for 0815W, and 1998.0 for a text of four characters. Then come the new ones: 471948N for 47.33 and its way back, 12330E and 1233000E both read as 123.5, 110000E for 10.99999, -0.3000 for -0.5 in the header form, and 1998.0 for 4730 N and for seven characters with an unknown letter. Comparisons of values read back need a small tolerance, because the sixtieths are not exact in a double.

@@ -2,8 +2,9 @@
  * Converts coordinates between decimal degrees and text forms that pack degrees and minutes, and
  * maps two-letter country codes to three-letter ones. DecimalToGeoGrad builds compact digit
  * strings such as 4730, which the hemisphere wrappers suffix with N, S, E or W, and
- * StringToCoordinates reads such five-character strings back. GetDecimalToGradString writes a
- * degrees.minutes text such as 47.30 for the data file headers, and GradToDouble parses that form,
+ * StringToCoordinates reads such strings back, also with three degree digits. GetDecimalToGradString
+ * writes a degrees.minutes text such as 47.30 for the data file headers. On request both forms
+ * carry two second digits as well, such as 473015 and 47.3015. GradToDouble parses the header form,
  * optionally with seconds, back to a decimal value.
  */
 using System;
@@ -20,11 +21,20 @@
         /// </summary>
         public static string DecimalToBreitengrad(double geo)
         {
+            return DecimalToBreitengrad(geo, false);
+        }
+
+        /// <summary>
+        /// With mitSekunden set, two second digits follow the minutes: 47.5042 gives 473015N and
+        /// -7.5 gives 073000S. Without it the result is the short form.
+        /// </summary>
+        public static string DecimalToBreitengrad(double geo, bool mitSekunden)
+        {
             if (geo>=0.0)
             {
-               return DecimalToGeoGrad(geo)+ "N";
-            }
-            return DecimalToGeoGrad(geo*-1) + "S";
+               return DecimalToGeoGrad(geo, mitSekunden)+ "N";
+            }
+            return DecimalToGeoGrad(geo*-1, mitSekunden) + "S";
             
             
         }
@@ -53,16 +63,55 @@
         }
 
         /// <summary>
+        /// With mitSekunden set, two second digits follow the minutes: 47.33 gives 471948, where
+        /// the short form gives 4719. The value is rounded to the nearest second, while the short
+        /// form drops everything below a minute, so 10.99999 gives 110000 here and 1059 there.
+        /// </summary>
+        public static string DecimalToGeoGrad(double geo, bool mitSekunden)
+        {
+            if (!mitSekunden)
+            {
+                return DecimalToGeoGrad(geo);
+            }
+
+            long grad, minuten, sekunden;
+            SplitToSeconds(geo, out grad, out minuten, out sekunden);
+            // Degrees of 100 or more take three digits, as in the short form.
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}{1:00}{2:00}", grad, minuten, sekunden);
+        }
+
+        /// <summary>
+        /// Splits the magnitude of a decimal value into degrees, minutes and seconds; the sign is
+        /// dropped. Rounding comes before the split, so minutes and seconds never reach 60.
+        /// </summary>
+        private static void SplitToSeconds(double geo, out long grad, out long minuten, out long sekunden)
+        {
+            long total = Convert.ToInt64(Math.Round(Math.Abs(geo) * 3600, MidpointRounding.AwayFromZero));
+            grad = total / 3600;
+            minuten = total % 3600 / 60;
+            sekunden = total % 60;
+        }
+
+        /// <summary>
         /// Like DecimalToBreitengrad, with E for zero and positive values and W for negative ones:
         /// 8.25 gives 0815E and -8.25 gives 0815W.
         /// </summary>
         public static string DecimalToLaengengrad(double geo)
         {
+            return DecimalToLaengengrad(geo, false);
+        }
+
+        /// <summary>
+        /// With mitSekunden set, two second digits follow the minutes: 8.25 gives 081500E and
+        /// 123.5 gives 1233000E. Without it the result is the short form.
+        /// </summary>
+        public static string DecimalToLaengengrad(double geo, bool mitSekunden)
+        {
             if (geo>=0.0)
             {
-                return DecimalToGeoGrad(geo) + "E";
-            }
-            return DecimalToGeoGrad(geo*-1) + "W";
+                return DecimalToGeoGrad(geo, mitSekunden) + "E";
+            }
+            return DecimalToGeoGrad(geo*-1, mitSekunden) + "W";
         }
 
         /// <summary>
@@ -94,6 +143,25 @@
             }
 
             return string.Format("{0}.{1}", list[0], mlist[0]);
+        }
+
+        /// <summary>
+        /// With mitSekunden set, two second digits follow the minutes, in the form GradToDouble
+        /// reads: 47.33 gives 47.1948 and -7.5042 gives -7.3015. The value is rounded to the
+        /// nearest second. Without mitSekunden the result is the short form.
+        /// </summary>
+        public static string GetDecimalToGradString(double coord, bool mitSekunden)
+        {
+            if (!mitSekunden)
+            {
+                return GetDecimalToGradString(coord);
+            }
+
+            long grad, minuten, sekunden;
+            SplitToSeconds(coord, out grad, out minuten, out sekunden);
+            // The sign is written on its own, so that -0.5 keeps it and gives -0.3000.
+            string vorzeichen = coord < 0 ? "-" : string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}.{2:00}{3:00}", vorzeichen, grad, minuten, sekunden);
 
         }
         /// <summary>
@@ -401,16 +469,17 @@
         }
 
         /// <summary>
-        /// Reads the five-character form that DecimalToBreitengrad writes: two degree digits, two
-        /// minute digits and a hemisphere letter. 4730N gives 47 + 30/60 = 47.5 and 0815W gives
-        /// -8.25, and O counts like E.
+        /// Reads the forms that DecimalToBreitengrad and DecimalToLaengengrad write: two or three
+        /// degree digits, two minute digits, optionally two second digits, and a hemisphere
+        /// letter. 4730N gives 47 + 30/60 = 47.5, 0815W gives -8.25, 12330E gives 123.5 and
+        /// 471948N gives 47.33, and O counts like E.
         /// </summary>
         public static double StringToCoordinates(string coordinate)
         {
 
-            // Both parts keep 999.0 for any length other than five, so such input returns 1998.0;
-            // a three-digit longitude from DecimalToLaengengrad, such as 12330E, has six
-            // characters and falls into this case.
+            // Both parts keep 999.0 for input that is not read below, so it returns 1998.0: any
+            // length outside five to eight, and a text of six to eight characters with an unknown
+            // letter or with anything but digits before the letter.
             double koordinate_min=999.0, koordinate_deg=999.0;
             int hemisphere = 1;
             var dic=new Dictionary<string, int>();
@@ -429,8 +498,41 @@
                   dic.TryGetValue(coordinate.Substring(4,1),out hemisphere);
 
             }
+            else if (coordinate.Length >= 6 && coordinate.Length <= 8)
+            {
+                string digits = coordinate.Substring(0, coordinate.Length - 1);
+                string letter = coordinate.Substring(coordinate.Length - 1, 1);
+                if (dic.ContainsKey(letter) && IsDigits(digits))
+                {
+                    // Minutes and seconds take two digits each, so an odd count means three
+                    // degree digits: 12330 and 1233000 against 471948.
+                    int gradStellen = digits.Length % 2 == 0 ? 2 : 3;
+                    koordinate_deg = Convert.ToDouble(digits.Substring(0, gradStellen));
+                    koordinate_min = Convert.ToDouble(digits.Substring(gradStellen, 2)) / 60;
+                    if (digits.Length > gradStellen + 2)
+                    {
+                        koordinate_min += Convert.ToDouble(digits.Substring(gradStellen + 2, 2)) / 3600;
+                    }
+                    hemisphere = dic[letter];
+                }
+            }
 
             return hemisphere * (koordinate_deg + koordinate_min);
+        }
+
+        /// <summary>
+        /// True if the text holds nothing but the digits 0 to 9.
+        /// </summary>
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
